Every time the structural tree view loads, it is cleared and rebuilt from the live database. All expanded branches collapse and the selection jumps back to the connection root. A user who had opened a table's columns and selected one loses that place whenever the view reloads, and selection subscribers are told the root is selected.

After a reload, the tree should reopen the branches that were open and reselect the item that was selected, as long as those items still exist. When they do not, the old behaviour should apply: everything stays collapsed and the root is selected.

Today the controller hooks `AssignNodes` to the tree's `Loaded` event. `AssignNodes` starts with `Reset()` and `TreeView.Items.Clear()`. It then creates the connection item and sets `connectionItem.IsSelected = true` right after adding it, and only after that builds the table, stored procedure and view branches. Nothing in the builders sets `IsExpanded`, so every rebuilt branch starts collapsed. Whatever the user had opened or selected is thrown away with the old items, because `Clear` runs before anything reads them.

The rebuild itself is deliberate, since the tree has to reflect the current database. The document nodes are synced and the items are recreated, so keeping the old `TreeViewItem` objects is not an option. What is missing is a way to carry the user's view state from the old set of items to the new one.

The items need an identity that survives the rebuild. The tags are a poor fit. The key headers are tagged with null. The Tables, Views and Stored Procedures headers are tagged with collections. After `Document.Reset()` and the CreateOrUpdate calls, it is probably not safe to assume the node objects are the same references. Display text is stable and fits every item, headers included. A single display text is not unique, because the same column name occurs in many tables. So I identify an item by its path: the display texts from the connection root down to the item, joined by a separator. I use the unit separator character `\u001F` in a private constant, because it is not expected to occur in object names, while something like a slash could.

Before the tree is cleared, `AssignNodes` walks the existing items recursively. It records the path of every expanded item in a set, and the path of the first selected item it meets. The walk only looks at `StructuralTreeItem` children, since only those carry `DisplayText`. Every item this controller creates comes from `GetTreeViewItem`, so in practice nothing is skipped. Expanded items below a collapsed parent are recorded too. Restoring them reproduces the tree exactly as it was: the inner branch stays open but is hidden until the parent is opened again.

I also considered reading `TreeView.SelectedItem` and climbing to the root with `ItemsControl.ItemsControlFromItemContainer`. One recursive walk that builds paths on the way down yields both the expanded set and the selected path. It needs no parent lookups, so I prefer it.

The restore must run after all three branches exist, so the early `connectionItem.IsSelected = true` moves to the end of `AssignNodes`, after the views block. A second recursive walk expands each item whose path is in the set. It selects the item whose path equals the saved selected path, and reports back whether it found that item. When a subtree reports a match, the parent is expanded as well, so a restored selection is never hidden inside a collapsed branch. Once the selection is found, the recursion for later siblings receives null as the selected path. If two siblings happen to share a display text, only the first one is selected, and a later subtree cannot steal the selection and leave the first one's ancestors open for nothing. If the walk reports no match, the root is selected, as it is today.

For a first load, nothing exists yet. The expanded set is empty and the selected path is null, so the restore expands nothing, finds no selection and falls back to selecting the root. That is exactly today's result. The only difference is timing: the root is now selected after the branches are built rather than before.

Timing is the one change a caller can notice. `TreeView_SelectedItemChanged` forwards `e.NewValue` as the sender of `SelectedItemChanged`. Today subscribers get the root on every load, before any branch exists. After the change they get the restored item when it still exists, otherwise the root, and in both cases only once the whole tree is in place. A subscriber that inspects the selected item's children or siblings now sees a complete tree, which is an improvement. I say so in the task so nobody is surprised. The factory still calls the same four-argument constructor, and no public member changes.

A first example. The connection key is "Sales". The user has expanded Sales, Tables, Orders and the Columns item under Orders, and selected the column CustomerId. The recorded set then holds the paths Sales, Sales␟Tables, Sales␟Tables␟Orders and Sales␟Tables␟Orders␟Columns, and the selected path is Sales␟Tables␟Orders␟Columns␟CustomerId (␟ stands for the separator). With the present lines, the next load leaves all of that collapsed and selects Sales. With the new lines, those four items are expanded again, CustomerId is selected, and subscribers receive the CustomerId item.

A second example. Orders was dropped from the database between loads. The sync loop removes its node, so no Orders item is built. Sales and Sales␟Tables still match and are expanded. The Orders paths and the selected path match nothing, so the restore reports no selection and Sales is selected. The user keeps as much of the old view as still makes sense.

There are other edge cases. If `GenerateName` of a selected node changes while the tree is alive, `GenerateableClassNode_PropertyChanged` updates `DisplayText`. The walk reads `DisplayText` at capture time, so it records the current name, and as long as `GenerateName` survives the reset the path still matches. If the document switches to another connection, the root text differs, nothing matches, and the result is the fresh-load behaviour, which is right for a different database. If an ignore flag is turned on between loads, that branch is simply not built, and its recorded paths are ignored. The restore runs outside the three `if` blocks, so it happens whichever branches are built.

I keep the helpers static and give their parameters the fully qualified `System.Collections.Generic` types the file already uses, instead of adding an import. I also update two comments that would become false: the file header, which describes what a load does, and the constructor comment about rebuilding on each `Loaded`. The comment that called the root "the initial selection after each load" goes away together with the line it described.

A test should build a controller over a small fake database and document and raise `Loaded` once. It should then expand a table's Columns item, select a column, raise `Loaded` again, and assert that the new Columns item and its ancestors are expanded and the new column item is selected. It should also assert that the last `SelectedItemChanged` sender is that column item. A second case removes the table from the fake database before the reload and asserts that the root is selected and the Tables header is still expanded. A third case checks that a first load leaves everything collapsed with the root selected.

@@ -5,7 +5,9 @@
  * stored procedures and views in turn (each skipped if the document ignores it), it adds missing
  * document nodes, drops nodes with no database match and builds that branch. GetTreeViewItem
  * creates every item, sets its state from the node's Generate flag and subscribes to node changes,
- * so each item's text and state follow edits of its node.
+ * so each item's text and state follow edits of its node. Items are identified across loads by the
+ * path of display texts from the root, so branches that were expanded and the item that was
+ * selected before a reload are expanded and selected again when their paths still exist.
  */
 using Selnebex.Elvono.Client.StructuralTree;
 using Selnebex.Elvono.Data;
@@ -29,6 +31,12 @@
         /// </summary>
         private readonly TreeView _treeView;
 
+        /// <summary>
+        /// Separates the display texts that make up an item path. The unit separator character is
+        /// not expected in object names, so the paths of different items do not collide.
+        /// </summary>
+        private const string PathSeparator = "\u001F";
+
         public StructuralTreeViewController(IDatabase database, IDocument document, TreeView treeView, StructuralTreeBitmapSourceService bitmapSourceService)
         {
             this._database = database;
@@ -38,7 +46,8 @@
             this._treeView.SelectedItemChanged += TreeView_SelectedItemChanged;
             // Filling happens on every Loaded raise rather than in the constructor, and each run
             // starts with Reset, so the tree is rebuilt from the current database each time the
-            // view loads.
+            // view loads. The expansion and selection of the previous tree carry over to the
+            // rebuilt one wherever the same items still exist.
             this._treeView.Loaded += (s, e) => AssignNodes();
         }
 
@@ -74,6 +83,13 @@
 
         private void AssignNodes()
         {
+            // The expanded branches and the selected item of an earlier load are remembered by
+            // their display text paths before those items are removed, so they can be restored
+            // once the tree has been rebuilt.
+            System.Collections.Generic.HashSet<string> expandedPaths = new System.Collections.Generic.HashSet<string>();
+            string selectedPath = null;
+            CollectViewState(TreeView, null, expandedPaths, ref selectedPath);
+
             // The document and the database are reset before either is read, and the items of an
             // earlier load are removed, on every load.
             Reset();
@@ -87,8 +103,6 @@
             // subscription depend on which interfaces the document implements.
             StructuralTreeItem connectionItem = GetTreeViewItem(Document.ConnectionKey, Document, connectionNormal, connectionDisabled);
             TreeView.Items.Add(connectionItem);
-            // The connection root becomes the initial selection after each load.
-            connectionItem.IsSelected = true;
             if (!Document.IgnoreTables)
             {
                 // Create document nodes from the database
@@ -192,12 +206,86 @@
 
                 BuildViewTree(connectionItem, Document.Views);
             }
+
+            // Expansion and selection are restored only after every branch exists. The connection
+            // root becomes the selection when nothing was selected before or the earlier selection
+            // has no counterpart in the rebuilt tree.
+            if (!RestoreViewState(TreeView, null, expandedPaths, selectedPath))
+                connectionItem.IsSelected = true;
         }
 
         private void Reset()
         {
             Document.Reset();
             Database.Reset();
+        }
+
+        /// <summary>
+        /// Records the path of every expanded item below the control and the path of the first
+        /// selected item found. Expanded items below collapsed parents are recorded as well.
+        /// </summary>
+        private static void CollectViewState(ItemsControl parent, string parentPath, System.Collections.Generic.ICollection<string> expandedPaths, ref string selectedPath)
+        {
+            foreach (object child in parent.Items)
+            {
+                StructuralTreeItem item = child as StructuralTreeItem;
+                if (item == null)
+                    continue;
+
+                string path = GetItemPath(parentPath, item);
+                if (item.IsExpanded)
+                    expandedPaths.Add(path);
+                if (item.IsSelected && selectedPath == null)
+                    selectedPath = path;
+
+                CollectViewState(item, path, expandedPaths, ref selectedPath);
+            }
+        }
+
+        /// <summary>
+        /// Expands every item below the control whose path was expanded before and selects the
+        /// first item whose path equals the selected path, expanding its ancestors so that it can
+        /// be seen. Returns whether the selected item was found below the control.
+        /// </summary>
+        private static bool RestoreViewState(ItemsControl parent, string parentPath, System.Collections.Generic.ICollection<string> expandedPaths, string selectedPath)
+        {
+            bool selectionRestored = false;
+            foreach (object child in parent.Items)
+            {
+                StructuralTreeItem item = child as StructuralTreeItem;
+                if (item == null)
+                    continue;
+
+                string path = GetItemPath(parentPath, item);
+                if (expandedPaths.Contains(path))
+                    item.IsExpanded = true;
+
+                if (!selectionRestored && selectedPath != null && path.Equals(selectedPath))
+                {
+                    item.IsSelected = true;
+                    selectionRestored = true;
+                }
+
+                // Once the selection is restored, later siblings search for no selection, so a
+                // repeated display text cannot select a second item.
+                if (RestoreViewState(item, path, expandedPaths, selectionRestored ? null : selectedPath))
+                {
+                    // Parents of the selected item are opened so that the selection is visible.
+                    item.IsExpanded = true;
+                    selectionRestored = true;
+                }
+            }
+
+            return selectionRestored;
+        }
+
+        /// <summary>
+        /// Joins the parent's path and the item's display text. Root items have a null parent path
+        /// and use their display text alone.
+        /// </summary>
+        private static string GetItemPath(string parentPath, StructuralTreeItem item)
+        {
+            return parentPath == null ? item.DisplayText : parentPath + PathSeparator + item.DisplayText;
         }
 
         /// <summary>
